The listener, security and item-list properties of WSRecvPackageDTO each spell out a private field and a full accessor pair that only pass a value through. The notes callers need, that the lists and the single listener are null until set and that the security flag and phrase are independent, sit on those private fields, where nobody using the properties sees them. Please cut the repetition for these six properties and put each note on the property it describes. Names, types, virtual access, defaults and stored references must stay the same for existing callers.

Six properties here do nothing but hand a value to a private field and hand it back: ListenerDTO, SecurityEnabled, SecurityPhrase, RecipientItems, Listeners and PackageItems. Each takes thirteen lines for a setter that assigns and a getter that returns, plus a field declaration further down. None of the accessors validates, copies or converts anything. The reader has to go through both bodies to learn that, and then has to do it again for the next property.

The length is a nuisance, but the bigger cost is where the documentation ends up. The remark that the three lists and the single listener stay null until set, and must be checked before iterating, is attached to the private listenerDTO field. The remark that the flag and SecurityPhrase are not linked is attached to the private securityEnabled field. Both are advice for people outside the class, written on members that those people cannot reach.

The cause is the split itself. With a field in one part of the class and its property in another, a comment has two possible homes, and these two notes went to the wrong one. RecipientItems shows the confusion well: its property summary explains that the caller's reference is stored, yet it says nothing about null, because that half of the story sits beside a field declared for a different property.

So I want one declaration per property and one place for its comment. Auto-implemented properties give exactly that. The accessors become a plain get and set, the compiler supplies the storage, and the named fields have no remaining purpose. Once the field is gone there is only one member left to document, so the note has to sit where callers and editor tooltips find it.

A lighter alternative is to keep the long accessors and only move the comments. That fixes the visibility of the notes but leaves the six hand-written pairs and the second declaration that let them drift in the first place. The opposite alternative is to collapse every property in the class. The neighbours, such as TransactionId and PkgName, have the same long shape, but they are not covered by either misplaced note, so I leave them alone and keep this to the group whose documentation is actually wrong-footed.

That does leave two styles in one class for a while. I accept it, because the dividing line is easy to state: the converted ones are the listener, the security pair and the lists. Fields like transactionId and recipientId stay as they are, with their properties still using them. Nothing about this step makes converting the rest harder later.

Defaults need care, since listenerDTO is declared with an explicit null initialiser while the others have none. A compiler-supplied backing field starts at the default of its type, so the reference properties start at null and SecurityEnabled starts at false. The explicit initialiser adds nothing today and needs no replacement. The constructor's comment about every field being left at its default also remains accurate, because the storage is still fields with those defaults.

Take a freshly constructed object. Under the present lines Listeners returns the unset listeners field, which is null, and a foreach over it throws a NullReferenceException. Under the new lines Listeners returns its unset backing storage, also null, and the same foreach throws the same exception. The behaviour is identical; the difference is that the summary on Listeners now says to check for null before iterating, so the person writing that loop has a chance to know.

Now take a list holding two entries, assigned to RecipientItems, with a third entry added to the caller's list afterwards. Today the setter stores the reference, so RecipientItems.Count reads 3. With the automatic setter the reference is stored just the same and the count is again 3. I keep the existing sentence about this in the summary, joined to the null remark, so both facts about that property are read together.

The security pair gets the same treatment. Setting SecurityPhrase to "abc" and leaving SecurityEnabled alone yields "abc" and false before and after. The server stub sets the flag from whether the phrase is null, but that is the filler's decision and not something this class enforces. I must not be tempted to derive one property from the other here: that would alter results for any caller who sets them separately, and the existing note says plainly that they are independent.

The public surface has to stay exact. Names and types do not move, and the accessors stay public and virtual, so a subclass overriding one of them still compiles. LCTransferAPI reads Listeners to group listeners by server, and the stub assigns Listeners, PackageItems, SecurityEnabled and SecurityPhrase; all of those are ordinary property reads and writes and keep compiling unchanged. I also keep the declaration order of the properties, in case a serialiser that walks public members depends on it.

The one thing that really disappears is the set of private field names. Code in other files cannot refer to them directly, but reflection over private members, or a serialiser that works on fields, would notice. This type is probably only passed around through its properties, so I expect no such use, but a quick search for those field names as strings is worth doing before I call it finished.

Automatic properties also need a C# 3 compiler. The stub already counts completed files with a lambda, which requires the same language level, so the toolchain probably handles it; the language setting of the project that holds this class still has to be checked. I avoid property initialisers, which would demand a much newer compiler and are unnecessary anyway given the defaults above.

A test, if one is added, should pin down what callers rely on and not the shape of the code. A new object should give null for ListenerDTO, Listeners, PackageItems, RecipientItems and SecurityPhrase, and false for SecurityEnabled. Each list property should return the very instance that was assigned. Setting the phrase should leave the flag false, and setting the flag should leave the phrase null. All of these hold under the present code as well, which makes them a fair check that nothing but the layout and the comments has moved.

@@ -16,21 +16,9 @@
 	{
 		/// <summary>
 		/// This single listener is kept separately from the Listeners list, and neither one is
-		/// derived from the other.
-		/// </summary>
-		virtual public ListenerDTO ListenerDTO
-		{
-			set
-			{
-				this.listenerDTO = value;
-			}
-			
-			get
-			{
-				return listenerDTO;
-			}
-			
-		}
+		/// derived from the other. Null until set, so check for null before use.
+		/// </summary>
+		virtual public ListenerDTO ListenerDTO { get; set; }
 		virtual public System.String TransactionId
 		{
 			set
@@ -44,62 +32,21 @@
 			}
 			
 		}
-		virtual public bool SecurityEnabled
-		{
-			set
-			{
-				this.securityEnabled = value;
-			}
-			
-			get
-			{
-				return securityEnabled;
-			}
-			
-		}
-		virtual public System.String SecurityPhrase
-		{
-			set
-			{
-				this.securityPhrase = value;
-			}
-			
-			get
-			{
-				return securityPhrase;
-			}
-			
-		}
-		/// <summary>
-		/// Setting an ArrayList stores the caller's reference, so later changes to that list show
-		/// through this property.
-		/// </summary>
-		virtual public System.Collections.ArrayList RecipientItems
-		{
-			set
-			{
-				this.recipientItems = value;
-			}
-			
-			get
-			{
-				return recipientItems;
-			}
-			
-		}
-		virtual public System.Collections.ArrayList Listeners
-		{
-			set
-			{
-				this.listeners = value;
-			}
-			
-			get
-			{
-				return listeners;
-			}
-			
-		}
+		/// <summary>
+		/// The flag and SecurityPhrase are not linked: the phrase can be set while the flag is
+		/// false, or left null while it is true.
+		/// </summary>
+		virtual public bool SecurityEnabled { get; set; }
+		virtual public System.String SecurityPhrase { get; set; }
+		/// <summary>
+		/// Null until set, so check for null before iterating. Setting an ArrayList stores the
+		/// caller's reference, so later changes to that list show through this property.
+		/// </summary>
+		virtual public System.Collections.ArrayList RecipientItems { get; set; }
+		/// <summary>
+		/// Null until set, so check for null before iterating.
+		/// </summary>
+		virtual public System.Collections.ArrayList Listeners { get; set; }
 		virtual public System.String PkgName
 		{
 			set
@@ -165,19 +112,10 @@
 			}
 			
 		}
-		virtual public System.Collections.ArrayList PackageItems
-		{
-			set
-			{
-				this.packageItems = value;
-			}
-			
-			get
-			{
-				return packageItems;
-			}
-			
-		}
+		/// <summary>
+		/// Null until set, so check for null before iterating.
+		/// </summary>
+		virtual public System.Collections.ArrayList PackageItems { get; set; }
 		virtual public int CompressionId
 		{
 			set
@@ -251,31 +189,17 @@
 			
 		}
 		private const long serialVersionUID = 1L;
-		/// <summary>
-		/// The three object-typed lists and listenerDTO stay null until set, so readers must check
-		/// for null before iterating.
-		/// </summary>
-		private ListenerDTO listenerDTO = null;
-		private System.Collections.ArrayList listeners;
 		private System.String transactionId;
 		private System.String pkgName;
 		private System.String pkgComment;
 		private int cryptoId;
 		private int compressionId;
 		private System.String cryptoClass;
-		/// <summary>
-		/// The flag and SecurityPhrase are not linked: the phrase can be set while the flag is
-		/// false, or left null while it is true.
-		/// </summary>
-		private bool securityEnabled;
-		private System.String securityPhrase;
 		private long recipientId;
 		private long pkgId;
 		private int itemCount;
 		private int itemRcvdCount;
 		private long packageSize;
-		private System.Collections.ArrayList packageItems;
-		private System.Collections.ArrayList recipientItems;
 		
 		/// <summary>
 		/// Leaves every field at its default: 0 for numbers, false for the flag, and null for
